The page tests claim to cover a device going away, but they only try a control that never had an endpoint. Nothing checks that pages offered for a bound device disappear once its endpoints are gone, or that they return when the device does. Please cover that sequence on one control, so stale device pages in the navigation cannot slip through unnoticed.

WithoutADeviceOnlyTheProductsOwnPagesAreOffered checks two states: no control at all, and a MalCtrl that has just been created and handed to MalcolmUtil. The comment on the second state says that MainWindow keeps its control when the device goes away, yet nothing is bound in that test, so nothing goes away. The control is merely empty from the start. A page check that remembered a device after its endpoints were cleared would satisfy both assertions.

The difference shows with concrete values. Suppose Equalizer were still offered after a playback endpoint had been bound and then cleared. Under the present lines the test compares Cinematic, Mixer, ProductPage and Profile with what a fresh control offers, finds them equal and passes. Under the new lines the control is bound first and then cleared, so the same four pages are compared with a list that also holds Equalizer, and the assertion fails. If clearing works as it should, both lists hold just those four pages and the new test passes at that step.

I want a separate test for this rather than more steps in the existing one. The existing test describes a start without a device, and its two states are worth keeping as they are. The new one binds both stand-in endpoints, checks that Equalizer and MicLineIn are offered, calls ClearAllEndpoints on the same control, and expects only the product's own pages. The two Contains checks matter: without them, a binding that offered nothing would let the clearing step pass without proving anything. I deliberately do not reset MalcolmUtil to null in between, because that would test the no-control case again and hide anything the control itself retains.

After clearing, the test binds both endpoints again and compares the offered pages with the list recorded the first time. Comparing with the recorded list avoids repeating which pages the product leaves out, and because both are arrays it pins the order as well as the set. This step rests on ClearAllEndpoints leaving the control fit for another bind. That is probably so, given that the window keeps one control across device changes, but it still has to be checked by running the test. If it fails there, that is a finding about the control and not a reason to create a second one in the test.

Both tests now need the same four expected pages, so the local array becomes a static readonly field, ProductPages, beside MalCtrl. The values and their order are unchanged, and the existing assertions compare exactly what they did before. The remark about MainWindow moves to the clearing step, where it describes what happens, and the older assertion gets a comment saying that its control has had no endpoint bound. Nothing outside the tests has to change.

@@ -19,6 +19,10 @@
     // The start as far as it runs here: App.OnStartup, MainWindow.Window_Loaded and InitializeDevice
     public class StartTests : IDisposable
     {
+        // The pages the product offers by itself, in declaration order as OfferedPages returns them
+        private static readonly MalcolmFeaturesID[] ProductPages = { MalcolmFeaturesID.Cinematic, MalcolmFeaturesID.Mixer,
+            MalcolmFeaturesID.ProductPage, MalcolmFeaturesID.Profile };
+
         private readonly MalcolmControl MalCtrl = new MalcolmControl();
 
         public StartTests()
@@ -103,16 +107,35 @@
         [Fact]
         public void WithoutADeviceOnlyTheProductsOwnPagesAreOffered()
         {
-            MalcolmFeaturesID[] productPages = { MalcolmFeaturesID.Cinematic, MalcolmFeaturesID.Mixer, MalcolmFeaturesID.ProductPage, MalcolmFeaturesID.Profile };
-
             // Either with no control or with a control that has no endpoint, only the same four
             // pages are offered.
             MalcolmUtil.SetMalcolmControl(null);
-            Assert.Equal(productPages, OfferedPages());
+            Assert.Equal(ProductPages, OfferedPages());
 
-            // MainWindow keeps its control when the device goes away
+            // This control has had no endpoint bound yet
             MalcolmUtil.SetMalcolmControl(MalCtrl);
-            Assert.Equal(productPages, OfferedPages());
+            Assert.Equal(ProductPages, OfferedPages());
+        }
+
+        [Fact]
+        public void StandInDevicePagesGoWithItsEndpointsAndReturnWithThem()
+        {
+            MalcolmUtil.SetMalcolmControl(MalCtrl);
+            Bind(StandIn.PlaybackEndpointID, true);
+            Bind(StandIn.RecordingEndpointID, false);
+            MalcolmFeaturesID[] devicePages = OfferedPages();
+            // Without device pages at first, the check after clearing would prove nothing.
+            Assert.Contains(MalcolmFeaturesID.Equalizer, devicePages);
+            Assert.Contains(MalcolmFeaturesID.MicLineIn, devicePages);
+
+            // MainWindow keeps its control when the device goes away, so only the endpoints go
+            MalCtrl.ClearAllEndpoints();
+            Assert.Equal(ProductPages, OfferedPages());
+
+            // The same control takes the device again when it comes back.
+            Bind(StandIn.PlaybackEndpointID, true);
+            Bind(StandIn.RecordingEndpointID, false);
+            Assert.Equal(devicePages, OfferedPages());
         }
 
         [Fact]
